Edition replacements go wrong when several renderers share an asset. Each swap renames the loaded material or texture to the Id it replaces, so when two Ids point at one replacement, the last rename wins and the next edition can give a renderer the wrong picture. Each texture swap also unloads the previous texture, even if other renderers still show it or it is the one being assigned.

Each renderer should keep answering to its own Id, and replacement assets should keep their own names. Only replacement textures that no replaced renderer shows should be unloaded; textures the swap did not load stay loaded.

The texture swap does three things in a row: it sets `texture.name` to the entry's `Id`, unloads whatever the material currently shows, and assigns the new texture. The first exists so that a later edition can find the renderer again, because matching goes through `mainTexture.name`. The trouble is that the name belongs to the loaded asset. The asset is probably one object for everybody who loads the same `NewId`, while the Id is a fact about one renderer.

Take two renderers showing `MenuA` and `MenuB`, and a Winter group that sends both to `Snow`. The first pass names `Snow` as `MenuA`, the second renames it `MenuB`, and now both renderers show a texture called `MenuB`. If the next edition maps `MenuA` to `LeafA` and `MenuB` to `LeafB`, the first renderer compares `MenuB` with its entries and ends up with `LeafB`. With the Id held by the component, it still answers `MenuA` and gets `LeafA`, and `Snow` is called `Snow` throughout.

The unload is the second fault. The present comment says the old texture is no longer referenced by this material after the swap, which is true but says nothing of other materials. In the example, when the first renderer leaves `Snow`, the second still shows it, and `Resources.UnloadAsset` is called regardless. Unity then has to bring the asset back from disk when it is next used, and the reloaded copy probably has its own name again, so the match on `MenuB` fails as well.

There is a sharper version of the same fault with only one renderer. The manager applies the empty edition and then the current one, and a replacer can receive the same group twice. On the second round the texture shown is `Snow` under the name `MenuA`, the entry matches, the loader probably returns the very same `Snow`, and the code unloads it and then assigns it. Under the new lines `texture == previous` holds, so nothing happens: no unload, no assignment, and the remembered Id stays `MenuA`.

For textures I want the Id in the component, next to a reference to the texture it belongs to. Keeping the pair matters. A bare Id would go stale as soon as something else changed the main texture, whereas with the pair I can ask whether the current texture is the one I assigned, and fall back to `texture.name` if it is not. An untouched renderer therefore matches exactly by name, as it does today.

I could instead copy each texture and rename the copy, which would keep the name-based matching. I reject that because it costs texture memory per renderer, and copying texture data is not possible for every import setting. Materials are different: the comment on the matching already relies on `renderer.material` handing out a copy with the " (Instance)" suffix. So for a material I assign the asset first and then name the copy that the renderer returns, using the Id plus that suffix. The existing comparison accepts that form without change, and the loaded material asset is never renamed.

The material case needs the same care as the texture case even though the copy hides part of it. Today, the asset is renamed before it is assigned, so any other renderer that uses that material directly and takes its copy afterwards gets a name such as `MenuA (Instance)`. If it is also a replacer, it would then match entries meant for `MenuA`. Naming only the copy ends that.

A material swap also brings in a different main texture, so the remembered texture pair has to be cleared at that point. Otherwise, if the new material happened to use the same texture asset, it would answer to an Id from the previous material. Once cleared, the texture entries that follow look at the new material's own texture name, which is what they should be matched against.

For unloading I need to know who else shows a texture. I keep a static list of the components, filled in `Awake` after the renderer and material checks, and ask each living one what its material shows. Counting users per texture would be cheaper to query, but it needs a matching release when a component is destroyed, and an `OnDestroy` here could hide one in the base class, which would have to be checked first. A list avoids that, since destroyed components test as false and are dropped whenever another component wakes.

The query looks at the texture actually shown and not at the remembered one, because a replacer may show a texture that came with its material while another got the same asset through a replacement. I read `sharedMaterial` there, since it answers without creating further material copies. By the time the question is asked the current component already shows the new texture, so it needs no special treatment, and the last replacer to leave a texture is the one that unloads it.

I deliberately stop unloading textures that the swap did not load. Such a texture came with the material, and the source material asset probably still refers to it, so unloading it mostly forces a reload. The cost is that these originals remain in memory after a swap. A replacer also cannot know of plain renderers that use a replacement texture; that risk exists today and becomes smaller, though it does not vanish.

One case would get worse if I were careless: instantiating a copy of an object whose texture is already replaced. Today the Id travels with the texture's name, so the copy still matches. Private fields are not copied by Unity unless they are serialised, so I mark both with `SerializeField` and hide them in the inspector. Objects saved before these fields exist simply load with them unset, which means no replacement yet.

`ApplyEdition` keeps its signature, so the manager's two calls and the test that adds the component and applies "Winter" go on as they are. A test should use two renderers with different Ids sharing one replacement, then apply another edition and check that each gets its own texture. It should also check that the shared asset's name never changes, that applying one edition twice leaves the texture in place, and that a replacement survives while one of two renderers still shows it.

@@ -1,9 +1,12 @@
 /*
  * Replaces one renderer's material and main texture according to the edition groups held by
  * AssetReplacementManager. Awake applies the groups once, and the manager's Update calls
- * ApplyEdition again when the edition changes. Replacements keep the original Id as their name, so
+ * ApplyEdition again when the edition changes. Loaded assets are shared and keep their own names;
+ * the original Id is kept per renderer, on its material copy and beside its replaced texture, so
  * later passes can match them again.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using AppCore;
@@ -13,6 +16,19 @@
 {
 	public class ReplacementRenderer : Audio.AssetContext
 	{
+		// Every awakened component with a material, asked before a replacement texture is unloaded.
+		private static readonly List<ReplacementRenderer> instances = new List<ReplacementRenderer>();
+
+		// The texture last assigned by a replacement and the Id it stands for. Both are serialized
+		// so that an instantiated copy of this object can still be matched.
+		[SerializeField]
+		[HideInInspector]
+		private Texture replacedTexture;
+
+		[SerializeField]
+		[HideInInspector]
+		private string replacedTextureId;
+
 		public ReplacementRenderer() 
 		{
 		}
@@ -30,6 +46,9 @@
 			{
 				return;
 			}
+			// Destroyed components are dropped here, so the list does not grow from scene to scene.
+			instances.RemoveAll(instance => !instance);
+			instances.Add(this);
 			// The empty-edition group is applied before the manager's current edition, in the same
 			// order the manager's Update uses.
 			this.ApplyEdition(string.Empty);
@@ -88,13 +107,62 @@
 					}
 					else
 					{
-						// Renaming the loaded asset to the original Id lets the next edition's
-						// group find it by that Id.
-						material.name = xmlAppReplacementMaterial.Id;
+						// Only the renderer's own copy is named after the original Id. The next
+						// edition's group finds it by that Id, and the shared asset keeps its name.
 						base.renderer.material = material;
+						base.renderer.material.name = xmlAppReplacementMaterial.Id + " (Instance)";
+						// The new material brings its own main texture, which answers to its name.
+						this.replacedTexture = null;
+						this.replacedTextureId = null;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// A texture assigned by a replacement answers to the Id it stands for, any other texture
+		/// to its own name.
+		/// </summary>
+		private string GetTextureId(Texture texture)
+		{
+			if (texture == this.replacedTexture)
+			{
+				return this.replacedTextureId;
+			}
+			return texture.name;
+		}
+
+		private void ReplaceMainTexture(Texture texture, string id)
+		{
+			Texture previous = base.renderer.material.mainTexture;
+			// The same group can be applied twice. The texture is then already in place.
+			if (texture == previous)
+			{
+				return;
+			}
+			bool wasReplacement = previous == this.replacedTexture;
+			base.renderer.material.mainTexture = texture;
+			this.replacedTexture = texture;
+			this.replacedTextureId = id;
+			// Only a texture loaded by a replacement is unloaded, and only by the last
+			// component that showed it.
+			if (wasReplacement && !IsShown(previous))
+			{
+				Resources.UnloadAsset(previous);
+			}
+		}
+
+		private static bool IsShown(Texture texture)
+		{
+			foreach (ReplacementRenderer instance in instances)
+			{
+				// sharedMaterial is read because it never creates another material copy.
+				if (instance && instance.renderer && instance.renderer.sharedMaterial && instance.renderer.sharedMaterial.mainTexture == texture)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void ApplyTextures(XmlAppReplacementGroup group)
@@ -105,7 +173,7 @@
 			}
 			foreach (XmlAppReplacementTexture xmlAppReplacementTexture in group.Textures)
 			{
-				if (base.renderer.material && base.renderer.material.mainTexture && base.renderer.material.mainTexture.name == xmlAppReplacementTexture.Id)
+				if (base.renderer.material && base.renderer.material.mainTexture && this.GetTextureId(base.renderer.material.mainTexture) == xmlAppReplacementTexture.Id)
 				{
 					Texture texture = TextureLoader.Load((Audio.AssetContext)null, xmlAppReplacementTexture.NewId) as Texture;
 					if (!texture)
@@ -114,11 +182,7 @@
 					}
 					else
 					{
-						texture.name = xmlAppReplacementTexture.Id;
-						// The old texture is unloaded before the new one is assigned. It is no
-						// longer referenced by this material after the swap.
-						Resources.UnloadAsset(base.renderer.material.mainTexture);
-						base.renderer.material.mainTexture = texture;
+						this.ReplaceMainTexture(texture, xmlAppReplacementTexture.Id);
 					}
 				}
 			}
